Clicking a kite part updates only its picture in the preview. The stat texts (energy, speed, fever time, wind resist) and the full-set bonus stay as they were for the saved kite. A player who previews a part cannot tell what equipping it would do. They cannot see whether it completes a set or breaks one until they save. The preview should show the whole kite as it would be with the clicked part: the stats, set-bonus text and tail should all follow it. Closing the panel without saving should still bring back the saved kite and its stats.

KiteInit is the only place that turns the four saved parts into what the screen shows. It reads "kite_1" to "kite_4" from PlayerPrefs, splits each on '_', and replaces an empty prefix with the default "kite". Then it loops over the cached `kites` objects, and for each one whose name matches a prefix plus a slot name it sets that slot's image. It also writes that slot's stat label and number on the Canvas. A matching "<prefix>_tail" object for the down part sets the tail image. After the slot writes, in every pass, it adds the set bonus to all four numbers when all four prefixes are equal, and fills "set Value".

ThisItemClick calls KiteInit first to reset the preview to the saved parts. If the clicked part is allowed, either the "kite" prefix or PlayerPrefs holding 1 under "<prefix>_<slot number>", it puts the button's sprite into the slot and opens OnInfo. For the down slot it also scans `kites` for "<prefix>_tail" and swaps the tail. Nothing in that path touches the Canvas. So the stat texts and the set bonus always describe the saved kite, even while a different part sits in the preview.

Take the example in KiteInit's own comment: value[0] is 10, energyPlus is 2, and all four saved parts share a prefix whose setValue[0] is 5. The energy number reads "17%". If the player now previews an owned part of another prefix in the up slot, the preview shows it, but "energyNum" still reads "17%" and "set Value" still lists the old set. The screen claims a set bonus that saving this part would remove. The reverse case looks the same: the part that would complete a set shows no bonus until after saving.

The logic that computes stats and the set bonus from four prefixes already exists and is correct. It is just welded to PlayerPrefs. So the cleanest fix is to split KiteInit into two steps. One step reads the saved parts. The other takes any four parts and draws them. KiteInit then reads the saved parts and draws them, and ThisItemClick draws the saved parts with the clicked one substituted. I add a small helper, SavedPart(slot), that returns PlayerPrefs.GetString("kite_" + slot).Split('_'). I move the drawing into ShowKite(upKiteName, downKiteName, leftKiteName, rightKiteName). Its parameters keep the names the loop body already uses, so the body stays as it is: the empty-to-"kite" defaults, the slot writes, the tail, and the set bonus inside the loop.

I considered two other routes. One is computing the preview stats separately inside ThisItemClick. That would duplicate the slot-to-option mapping, the "Plus" keys and the set-bonus arithmetic, and the two copies would drift apart. The other is writing the previewed part to PlayerPrefs temporarily and calling KiteInit. That would risk leaving an unsaved part in the store. It would also blur the line saveKite relies on, since saveKite is the only place that writes "kite_<slot>" and reports it to the server. Passing arrays in keeps the store untouched until the player saves.

In ThisItemClick, the two branches for "kite" and for an owned part were identical, so they merge into one condition with the same meaning. Inside it I build the four saved parts with SavedPart and put the clicked prefix into the slot given by showWhere. I pass it as a fresh one-element array rather than the `name` array itself, so ShowKite's default fix-up can never write into it. Then I call ShowKite. After that, the slot image is set to the button's own sprite, as it is today, and OnInfo opens. The KiteInit call at the top stays.

Keeping that first reset matters for a reason beyond habit. ShowKite, like the current loop, only writes an image or stat text when a matching object exists; otherwise the old value stays. Without the reset, a part previewed earlier in another slot could linger wherever no object matched. The reset makes the preview start from the saved kite every time, exactly as the existing comment says. It costs one extra pass over `kites`, which is negligible for a click handler.

The separate tail block in ThisItemClick is no longer needed. ShowKite already sets the tail from the down prefix plus "_tail", and the down prefix is now the clicked one when the down slot is previewed. The old block ran only when showWhere was "2" and the part was allowed, and it swapped the tail only when an object named "<prefix>_tail" existed. The new path draws only for allowed parts. When the previewed down prefix has no tail object, the tail keeps what the reset gave it, the saved down part's tail, which is also what happens today. The Korean note about the down tail goes with the block; the new comment covers the tail instead.

The down slot, the tail and the set bonus all come out the same as before for a click on a part that is not allowed. There the condition fails and only the reset has run, which is today's behaviour. For an allowed click, showWhere comes from the slot-name replacements, so for buttons named "up", "down", "left" and "right" it is "1" to "4", and int.Parse minus one indexes the array correctly. A button with any other name would already fail at Kite.Find today.

saveKite reads the four saved parts again after its write to decide whether the fade plays. I point those four lines at SavedPart as well, so there is a single place that knows the "kite_<slot>" key and the '_' split. The values are identical: raw split arrays with no defaulting. The fade decision therefore does not change, including the case where some slots were never saved and compare as empty strings. OnInfo, the request to kiteEquip.php and WaitForRequest are untouched. The JSON lookup through kiteList.setOptions is the same call with the same keys. A previewed prefix is one that is allowed and shown, and OnInfo already looks up the same key for it.

Close and saveKite both end with KiteInit, so they still rebuild from the saved parts. Closing now discards the previewed stats and set bonus along with the previewed images. Saving shows the stats of what was saved, which for the chosen slot is the part that was just previewed. The static nowChoiceKite and nowChoiceWhere are set by OnInfo as before, so the GET parameters saveKite sends do not change.

With the example above, the old lines keep "17%" and the old set text while another prefix is previewed in the up slot. The new lines show that part's own value[0] plus 2 in "energyNum". Because the prefixes no longer all match, every number loses its set bonus and "set Value" becomes empty. Previewing the last missing part of a set that the other three slots already share works the other way. Today nothing changes on the Canvas. Now each number gains its setValue entry, and "set Value" lists the four set lines, without anything being saved.

The doc comments follow the behaviour: the file header and ThisItemClick's summary now say the preview carries stats and set bonus, ShowKite and SavedPart get their own summaries, and Close's summary says the previewed stats are discarded too. The comment above the ownership check stays true word for word.

A test should pin down three things. First, an allowed click in a slot updates that slot's stat number from the clicked prefix. Second, completing or breaking a set by preview adds or removes the set bonus and the "set Value" text. Third, Close and a disallowed click both restore the saved stats, and PlayerPrefs "kite_1" to "kite_4" are unchanged after a preview.

@@ -1,8 +1,9 @@
 /*
  * Drives a kite-customising screen with four part slots (up, down, left, right, saved as slots 1
  * to 4) and a tail image tied to the down part. KiteInit rebuilds the preview and stat texts from
- * the parts saved in PlayerPrefs. ThisItemClick previews a clicked part, and OnInfo opens a detail
- * panel and keeps the choice in two static fields. saveKite stores that choice, reports it to the
+ * the parts saved in PlayerPrefs. ThisItemClick previews a clicked part together with the stats
+ * and set bonus the kite would have with it, and OnInfo opens a detail panel and keeps the choice
+ * in two static fields. saveKite stores that choice, reports it to the
  * server and checks the reply in a coroutine, and Close discards the preview. Start must cache the
  * source sprites before KiteInit or any click runs.
  */
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Click handler for a part button whose GameObject name is its slot name and whose sprite name
-    /// starts with the part prefix before '_'.
+    /// starts with the part prefix before '_'. An allowed part is previewed in the whole kite, so
+    /// the stat texts and set bonus show what saving it would give.
     /// </summary>
     public void ThisItemClick()
     {
@@ -69,37 +71,25 @@
         // The "kite" prefix is the default set and is always allowed. Any other part is shown only
         // when PlayerPrefs holds 1 under "<prefix>_<slot number>", for example "red_2"; otherwise
         // the click changes nothing beyond the reset.
-        if (name[0].Equals("kite"))
-        {
+        if (name[0].Equals("kite") || PlayerPrefs.GetInt(name[0] + "_" + showWhere).Equals(1))
+        {
+            // Rebuilds the preview from the saved parts with this part in its slot, so the stat
+            // texts and the set bonus follow it. For the down slot this also swaps the tail image
+            // to "<prefix>_tail" when such an object exists, so tail and body match.
+            string[][] parts = new string[4][];
+            for (int i = 0; i < 4; i++)
+            {
+                parts[i] = SavedPart(i + 1);
+            }
+            parts[int.Parse(showWhere) - 1] = new string[] { name[0] };
+
+            ShowKite(parts[0], parts[1], parts[2], parts[3]);
+
+            // The slot shows the clicked button's own sprite.
             GameObject chkKite = Kite.Find(where).gameObject;
             chkKite.GetComponent<Image>().sprite = kiteSprite;
 
             OnInfo(kiteSprite, showWhere, where);
-        }
-        else if (PlayerPrefs.GetInt(name[0] + "_" + showWhere).Equals(1))
-        {
-            GameObject chkKite = Kite.Find(where).gameObject;
-            chkKite.GetComponent<Image>().sprite = kiteSprite;
-
-            OnInfo(kiteSprite, showWhere, where);
-        }
-
-
-        // The down slot also swaps the separate tail image so tail and body match, when the part
-        // was shown.
-        if (showWhere.Equals("2") && (name[0].Equals("kite") || PlayerPrefs.GetInt(name[0] + "_2").Equals(1))) //아래 꼬리 부분 2번 익룡인지 뱀인지
-        {
-            for (int i = 0; i < kites.Length; i++)
-            {
-                if ((name[0] + "_tail").Equals(kites[i].name))
-                {
-
-                    GameObject inst = Kite.Find("tail").gameObject;
-                    inst.GetComponent<Image>().sprite
-                        = kites[i].GetComponent<SpriteRenderer>().sprite;
-
-                }
-            }
         }
     }
 
@@ -213,10 +203,25 @@
     /// </summary>
     void KiteInit()
     {
-        string[] upKiteName = PlayerPrefs.GetString("kite_1").Split('_');
-        string[] downKiteName = PlayerPrefs.GetString("kite_2").Split('_');
-        string[] leftKiteName = PlayerPrefs.GetString("kite_3").Split('_');
-        string[] rightKiteName = PlayerPrefs.GetString("kite_4").Split('_');
+        ShowKite(SavedPart(1), SavedPart(2), SavedPart(3), SavedPart(4));
+    }
+
+    /// <summary>
+    /// The part saved under "kite_&lt;slot&gt;", split on '_', so element 0 is its prefix; an
+    /// empty save gives a single empty element.
+    /// </summary>
+    string[] SavedPart(int slot)
+    {
+        return PlayerPrefs.GetString("kite_" + slot).Split('_');
+    }
+
+    /// <summary>
+    /// Shows the given parts for slots 1 to 4 in the preview and stat texts, using only element 0
+    /// of each as the prefix; an empty prefix means the default "kite". The set bonus is added when
+    /// all four prefixes match.
+    /// </summary>
+    void ShowKite(string[] upKiteName, string[] downKiteName, string[] leftKiteName, string[] rightKiteName)
+    {
 
         //비어 있을땐 디폴트
         if (upKiteName[0].Equals(string.Empty))
@@ -363,10 +368,10 @@
                  + "&kiteWhere=" + nowChoiceWhere
                  + "&kiteName=" + nowChoiceKite);
 
-        string[] upKiteName = PlayerPrefs.GetString("kite_1").Split('_');
-        string[] downKiteName = PlayerPrefs.GetString("kite_2").Split('_');
-        string[] leftKiteName = PlayerPrefs.GetString("kite_3").Split('_');
-        string[] rightKiteName = PlayerPrefs.GetString("kite_4").Split('_');
+        string[] upKiteName = SavedPart(1);
+        string[] downKiteName = SavedPart(2);
+        string[] leftKiteName = SavedPart(3);
+        string[] rightKiteName = SavedPart(4);
 
         // Reads the saved prefixes again after the write, so the fade plays whenever all four
         // match after this save, even if they already matched before.
@@ -454,7 +459,8 @@
     }
 
     /// <summary>
-    /// Hides the panel and rebuilds from the saved parts, discarding any unsaved preview.
+    /// Hides the panel and rebuilds from the saved parts, discarding any unsaved preview together
+    /// with the stat texts and set bonus it showed.
     /// </summary>
     public void Close()
     {
